When a recording is deleted, the back end answers with a list of deleted recordings, but the result only looks at the first one. If the requested recording comes later in the list, the result does not return it, although it was deleted. Anything else the back end removed is dropped silently. A success that never mentions the requested recording can only be guessed from two empty properties.

The result should return the requested recording exactly when the answer lists it, at any position, make the other deleted recordings available, and say plainly when a successful answer did not confirm the deletion.

The success branch of the constructor takes the converted response, calls `FirstOrDefault()` on it and compares that single entry's `Id` with the `Id` of the caller's recording. If they are equal, `Recording` is set to the caller's instance. If not, nothing happens at all. `ConvertValidResponse` returns an `ICollection<IRecordingDataModel>`, so everything after the first entry is converted and then thrown away. The cause is simply that a list is treated as if it were a single value.

Suppose the caller asks to delete the recording with Id 42 and the answer lists 17 and then 42. Today the first entry is 17, the comparison is false, and `Recording` stays null while `Error` is null too. The caller is left without a confirmation even though the back end gave one. With the new code the loop passes 17, which goes into the list of other recordings, then reaches 42 and sets `Recording` to the caller's instance. `AlsoDeletedRecordings` then holds 17 and `IsUnconfirmed` is false.

The opposite order loses information in a quieter way. If the answer is 42 and then 43, `Recording` is set today, and that part is right, but nobody learns that 43 is gone as well. Code that keeps its own list of recordings would probably go on showing 43 until its next refresh. After the change `Recording` is the same object as before, and 43 can be read from `AlsoDeletedRecordings`.

The smallest fix would be to replace `FirstOrDefault()` with a search for a matching `Id`. That cures the first example and leaves the second untouched. Since the whole list has to be walked anyway, I prefer to sort each entry once: the requested recording on one side, everything else on the other. I put that into a private method, `AssignDeletedRecordings`, so the constructor keeps its simple shape: when there is no error, apply the response.

I considered exposing the entire converted list and letting callers do the comparison. That would push the `Id` matching into every consumer and would mix the requested recording with the rest. The converted entry for the requested recording is also a different object from the one the caller passed in, and today `Recording` returns the caller's own. I keep that: on a match I assign `recording` and not the converted entry, so a caller that relies on getting its own instance back still does.

The unconfirmed case deserves a name. The present comment already admits that a success with a different or missing Id leaves `Recording` null even though `Error` is null. That is a real third state, but a reader has to know to test both properties. `IsUnconfirmed` is computed from exactly those two, so it cannot drift away from them. I do not want to turn this state into an `Error`, because callers that treat any `Error` as a failed request would start behaving differently for answers they accept today.

There is an edge in the old comparison when the list is empty. `deletedRecording` is then null and `deletedRecording?.Id` is null as well. If `Id` is a type that can be null, and the caller's recording has no Id, null equals null and `Recording` is set although nothing was listed. The comment claims the comparison is false there. I still have to check the type of `Id`, but the new loop settles it either way: with no entries there is nothing to compare, so `Recording` stays null and `IsUnconfirmed` is true.

Null entries inside the list need some care too. The old code tolerated one in first place through the null-conditional access. I filter them out with `Where`, since an entry that names no recording neither confirms anything nor belongs in the list of others. `Where` also keeps the behaviour for a null collection: like `FirstOrDefault()`, it throws an `ArgumentNullException` straight away. A repeated Id 42 does no harm, because the same instance is merely assigned again.

`AlsoDeletedRecordings` starts as an empty list through its property initializer. That covers the error branch of the main constructor, where the response is never applied, and also the constructor that takes an `Error` directly. Consumers can enumerate it without asking which path built the result. The comment in that second constructor speaks only of HTTP responses, so I extend it to say that no recordings are reported either.

The class carries an `Obsolete` attribute pointing at `DeleteRecordingsResult`, so I did ask myself whether it is worth extending. `PVRService` still builds it from the response and the recording, so wrong answers here still reach users. Both constructor signatures stay as they are, and that call compiles unchanged. The better matching through `Recording` therefore works there at once. The two new members live on the class; `IDeleteRecordingResult` probably has to gain them separately before code holding only the interface can read them.

Tests should pin the order independence first: answers of 17, 42 and 42, 17 must both give the caller's instance in `Recording` and only 17 in `AlsoDeletedRecordings`. An answer with only 17 should leave `Recording` null, list 17 and report `IsUnconfirmed`. An empty answer should do the same with an empty list. Finally, a result built from an `Error` should have an empty list and must not report itself as unconfirmed, because a failed request is a different thing from a success that names the wrong recording.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
     /// Provides the result of a <see cref="IPVRService.DeleteRecording"/> task.
+    /// The back end answers with a list, so the result separates the requested recording from any
+    /// other recordings that were deleted along with it.
     /// </summary>
     /// <seealso cref="Bellelin.TV.Services.HttpBaseResult" />
 	[Obsolete("2019-01-10 use the DeleteRecordingsResult")]
@@ -22,9 +24,30 @@
         /// Gets the deleted recording.
         /// </summary>
         /// <value>
-        /// The deleted recording.
+        /// The recording passed in by the caller, or null if the back end did not list it as deleted.
         /// </value>
         public IRecordingDataModel Recording { get; protected set; }
+
+        /// <summary>
+        /// Gets the recordings that the back end deleted in addition to the requested one.
+        /// </summary>
+        /// <value>
+        /// The other deleted recordings in the order of the response. Empty if there are none or if
+        /// the request failed.
+        /// </value>
+        public ICollection<IRecordingDataModel> AlsoDeletedRecordings { get; protected set; } = new List<IRecordingDataModel>();
+
+        /// <summary>
+        /// Gets a value indicating whether the request succeeded without the back end listing the
+        /// requested recording as deleted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is neither an error nor a confirmed recording; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnconfirmed
+        {
+            get { return Error == null && Recording == null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteRecordingResult"/> class.
@@ -52,17 +75,9 @@
 
 			if (Error == null)
 			{
-				// Only the first converted recording is compared. If the response lists none,
-				// deletedRecording is null and the Id comparison below is false.
-				var deletedRecording = ConvertValidResponse(ea).FirstOrDefault();
-
-                // Recording is set only when the back end confirms the same Id as the caller's
-                // recording. A success with a different or missing Id leaves Recording null, even
-                // though Error is null.
-                if (recording.Id == deletedRecording?.Id)
-                {
-                    Recording = recording;
-                }
+				// A success that does not list the caller's recording leaves Recording null, even
+				// though Error is null. IsUnconfirmed reports that case.
+				AssignDeletedRecordings(recording, ConvertValidResponse(ea));
 			}
 		}
 
@@ -74,7 +89,7 @@
             : base(new HttpResponse[] { })
         {
             // This is for failures detected before any request was sent, so no HTTP responses are
-            // attached.
+            // attached and no recordings are reported as deleted.
             Error = error;
         }
 
@@ -92,12 +107,38 @@
         /// Is invoked by the constructor only when the request is successful.
         /// </summary>
         /// <param name="ea">The <see cref="DeleteRecordingsResult"/>.</param>
-        /// <returns>Returns a <see cref="IRecordingDataModel"/>.</returns>
+        /// <returns>Returns a <see cref="IRecordingDataModel"/> for every recording that the response lists as deleted.</returns>
         public virtual ICollection<IRecordingDataModel> ConvertValidResponse(Bellelin.BTA.Services.DeleteRecordingsResult ea)
         {
             // The null-conditional passes null to the converter when the payload is absent, so the
             // converter decides what an empty response becomes.
             return BTAModelvsComponentModelConverter.Convert(ea.Response.BTAResponse?.Recordings);
         }
+
+        /// <summary>
+        /// Separates the requested recording from the other recordings that the back end deleted.
+        /// </summary>
+        /// <param name="recording">The recording that the caller asked to delete.</param>
+        /// <param name="deletedRecordings">All recordings listed in the response.</param>
+        private void AssignDeletedRecordings(IRecordingDataModel recording, ICollection<IRecordingDataModel> deletedRecordings)
+        {
+            var others = new List<IRecordingDataModel>();
+
+            // An entry without a recording confirms nothing, so it is skipped.
+            foreach (var deletedRecording in deletedRecordings.Where(d => d != null))
+            {
+                if (recording.Id == deletedRecording.Id)
+                {
+                    // The caller gets its own instance back, not the converted one.
+                    Recording = recording;
+                }
+                else
+                {
+                    others.Add(deletedRecording);
+                }
+            }
+
+            AlsoDeletedRecordings = others;
+        }
     }
 }
